The status bar can report an error for a route that was translated successfully. When one source translator gives a reason for not recognising a source, the user sees "patch not imported" or "patch not exported", even though another translator resolves that same source and the route goes through.

When several translators match, the route is dropped, but the status bar never names the ambiguity as the cause. Translator reasons should appear only when no translator resolves the source. An ambiguous source should be reported as "multiple possible sources" instead. This applies to import and export. Which routes are translated must not change.

Both directions offer a source to every entry in `sourceTranslators` and decide afterwards whether the matches are acceptable. The status-bar error, however, is sent from inside the `Select` lambda, at the moment a single translator fails with a reason. At that point nobody knows what the remaining translators will answer. The message says the patch is not imported or not exported, which is a statement about the whole route, but the code has only learned something about one translator.

The comment in the `JoinCommand` lambda even describes this: a translator that fails with a reason posts its error although another one resolves the source. That is not a harmless quirk. Exactly one match is the normal, successful case, so the other translators are expected to fail, and any of them that explains itself produces a false error. A user who sees it will probably look for a fault in a route that is fine.

Take an import route whose source has Name "Studio A" and Id "7", and suppose the first translator returns null with the reason "unknown pane" while the second returns an address and the rest return null without a reason. Under the present lines, `sourceMessage` is non-null and `address.HasValue` is false for the first translator, so an error with the action "patch not imported" and the reason "unknown pane" goes out. The list then holds one address, so neither the "No Sources found" branch nor the `Count != 1` branch is taken. The route is accepted and the error is simply wrong.

The ambiguous case has a related flaw. If two translators return an address for that source and a further one fails with "unknown pane", the present code shows "unknown pane" on the status bar, while the real cause, "Multiple Possible Sources found", goes only to the trace. If the further translator gives no reason, the status bar shows nothing for this source and the route disappears silently. In both variants the user is not told what actually needs correcting.

The cause is therefore one of timing: the report is made before the outcome is known. I want the lambda only to collect the formatted messages in a list local to the route, and the branches that already inspect the matches to decide what the user sees. With no match, every collected reason is relevant and all of them are posted. With several matches, the ambiguity itself is the reason and replaces the translators' own. With one match, the collected list is simply never used.

I considered stopping at the first translator that matches, since that would also avoid some of the false errors. It would break the rule that a source counts only when it has a sole match, because a second match would never be discovered. It would also still post the reason of a translator that fails before the matching one. Reordering `sourceTranslators` has the same weakness, since no fixed order suits every source. Collecting first and reporting later keeps every translator running and leaves the matching logic alone.

Posting the collected messages is the same small loop in both directions, so I put it in a private helper, `PostSourceFailures`, that takes messages which are already formatted. The formatting stays in the lambdas, because import goes through `FormatImportMessage` and export through `FormatExportMessage`, and each needs its own route type. The helper then needs to know nothing about the direction. For ambiguity, each branch sends a single error built by its own formatter with the reason "multiple possible sources", worded closely to the existing trace text.

On the export side the same example works with `route.Value.Source.Address`. If one translator returns a source and another returns null with the reason "unknown pane", the present lines send an error with the action "patch not exported" and then still reach `formattedSource = potentialSourceAddresses.First()`. With the new lines the reason sits in `sourceFailures`, both count checks are false, and the method reaches the same assignment without sending anything. If two translators return a source, the count is 2, one error naming the multiple sources is sent, and `continue` drops the route as it does today.

Some cases must stay as they are. When no translator resolves the source and two of them give reasons, both errors still appear, in the order in which the translators run, because the list preserves that order. When no translator resolves it and none gives a reason, the list is empty and the status bar stays quiet, with the trace event as the only record. Introducing a generic message there would be a separate decision. The list is created anew for each route, so a reason cannot leak from one route into the next.

There is a slight shift in sequence: in the no-match case the status-bar errors now follow the trace event instead of preceding it. These are separate outputs, so I do not expect anything to rely on their relative order. The trace texts and severities remain the same in all four branches. `ImageHelperActivityQueue` calls `ChangeVector` and uses its return value; what it gets back is unaffected, because no condition for accepting or dropping a route moves.

Several comments need to follow the behaviour. The explanation in the import lambda becomes false, since a failing translator no longer posts its error while another may still match. The remarks on ambiguity in both directions mention only an error trace, so they have to include the status bar as well. The summary at the top of the file suggests that any reason a translator supplies is shown, so it should state the rule for sources precisely.

A test should use translators with controllable answers and capture what reaches the status bar, which probably requires some seam around `StatusBar` and the translator array. For each direction it should pin down one match plus a failing translator with a reason, expecting no error. It should also cover no match with two reasons, expecting both in order, and two matches plus a reason, expecting only the ambiguity error. Finally, it should check that no match without any reason sends nothing, and that the set of translated routes is the same in every case.

@@ -4,8 +4,10 @@
  * resolved source and destination pair in a fresh serializer, returning its RouteSpecifications.
  * ChangeVector turns Domain/Route pairs back into location-based routes. In both directions a
  * source is accepted only when exactly one translator resolves it. Failures go to trace events
- * and, where a translator supplies a reason, to long-duration status-bar errors built by the two
- * message formatters.
+ * and to long-duration status-bar errors built by the two message formatters, where a translator
+ * supplies a reason. Reasons from the source translators are shown only when none of them
+ * resolves the source. An ambiguous source is reported as such, and an accepted source reports
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,20 @@
         }
 
         /// <summary>
+        /// Posts the formatted failure messages of the source translators, in the order in which
+        /// they were collected. Call this only once it is known that no translator resolved the
+        /// source; a failure next to a match says nothing about the route as a whole. An empty
+        /// list posts nothing.
+        /// </summary>
+        private void PostSourceFailures(IEnumerable<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                StatusBar.SendMessage(new ErrorMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long));
+            }
+        }
+
+        /// <summary>
         /// Routes that fail at any step are skipped rather than aborting the loop, so the result
         /// holds only the routes that resolved fully.
         /// </summary>
@@ -159,17 +175,18 @@
                 else if (!string.IsNullOrEmpty(route.Source.Name) && !string.IsNullOrEmpty(route.Source.Id))
                 {
                     // Find source address.
+                    List<string> sourceFailures = new List<string>();
                     List<Address?> potentialSourceAddresses = sourceTranslators
                         .Select(provider =>
                         {
                             string sourceMessage;
                             // ToList forces every translator to run. A translator that fails with
-                            // a reason therefore posts its error even when another translator
-                            // resolves the source.
+                            // a reason only has its message collected here, because another
+                            // translator may still resolve the source.
                             Address? address = provider.ClosePartition(route.Source, out sourceMessage);
                             if (!address.HasValue && sourceMessage != null)
                             {
-                                StatusBar.SendMessage(new ErrorMsgEventArgs(FormatImportMessage(route, "patch not imported", sourceMessage), MsgAssignerArgs.StatusMessageDuration.Long));
+                                sourceFailures.Add(FormatImportMessage(route, "patch not imported", sourceMessage));
                             }
                             return address;
                         })
@@ -182,12 +199,16 @@
                     if (sourceAddress == null)
                     {
                         trace.TraceEvent(TraceEventType.Information, 0, "No Sources found for {0}", route.Source);
+                        // Nothing matched, so every collected reason applies to the route.
+                        PostSourceFailures(sourceFailures);
                     }
                     else if (potentialSourceAddresses.Count != 1)
                     {
                         // Two or more matches make the source ambiguous, and the route is dropped
-                        // with an error trace.
+                        // with an error trace and a status-bar error. The ambiguity is the cause
+                        // here, so the reasons of the translators that failed are not posted.
                         trace.TraceEvent(TraceEventType.Error, 0, "Multiple Possible Sources found for {0}", route.Source);
+                        StatusBar.SendMessage(new ErrorMsgEventArgs(FormatImportMessage(route, "patch not imported", "multiple possible sources"), MsgAssignerArgs.StatusMessageDuration.Long));
                     }
                     else
                     {
@@ -242,14 +263,17 @@
                 if (route.Value?.Source != null)
                 {
                     // Find source address.
+                    List<string> sourceFailures = new List<string>();
                     List<MenuItemDictionaryActivityQueue> potentialSourceAddresses =
                         sourceTranslators.Select(provider =>
                         {
                             string sourceMessage;
                             MenuItemDictionaryActivityQueue source = provider.DeleteStub(route.Value.Source.Address, out sourceMessage);
+                            // As in JoinCommand, the message is only collected until all
+                            // translators have answered.
                             if (source == null && sourceMessage != null)
                             {
-                                StatusBar.SendMessage(new ErrorMsgEventArgs(FormatExportMessage(route, "patch not exported", sourceMessage), MsgAssignerArgs.StatusMessageDuration.Long));
+                                sourceFailures.Add(FormatExportMessage(route, "patch not exported", sourceMessage));
                             }
                             return source;
                         }).WhereNotNull().ToList();
@@ -259,13 +283,16 @@
                     if (potentialSourceAddresses.Count < 1)
                     {
                         trace.TraceEvent(TraceEventType.Information, 0, "No Sources found for {0}", route.Value.Source.Address);
+                        PostSourceFailures(sourceFailures);
                         continue;
                     }
                     // Ambiguity is treated the same as in JoinCommand: the route is dropped with
-                    // an error trace.
+                    // an error trace and a status-bar error that names the ambiguity instead of
+                    // the reasons of the translators that failed.
                     if (potentialSourceAddresses.Count > 1)
                     {
                         trace.TraceEvent(TraceEventType.Error, 0, "Multiple Possible Sources found for {0}", route.Value.Source.Address);
+                        StatusBar.SendMessage(new ErrorMsgEventArgs(FormatExportMessage(route, "patch not exported", "multiple possible sources"), MsgAssignerArgs.StatusMessageDuration.Long));
                         continue;
                     }
                     formattedSource = potentialSourceAddresses.First();
